When several server channels have the same number of users, their order in the sorted channel list is not defined, so they can change places after a refresh even though nothing about them has changed. Channels tied on user count should always appear in the same predictable order, whatever order they arrive in. The busiest channel must still come first, and channels with different user counts must sort as they do today.

The list is sorted with `m_Channels.Sort(this)`, so the order depends entirely on `Compare`. That method looks at `UserCount` and nothing else: more users gives -1, fewer gives 1, and an equal count gives 0. `List.Sort` is documented as unstable, so a result of 0 between two different channels lets the sort leave them either way round. The comment above the sort even uses 120, 40, 40, 5 as its example, which contains exactly such a tie, and nothing says which of the two 40s comes first.

Ties are probably common in practice, above all on quiet servers where many channels sit at zero or at the same small count. Take channels with ID 1 at 5 users, ID 7 at 40, ID 2 at 120 and ID 3 at 40. Today the result starts with ID 2 and ends with ID 1, but the middle may be 7 then 3 or 3 then 7, depending on how the sort moves elements around. If the next reply lists the same channels in another sequence, the middle pair can swap. With the tie settled by ID, the result is 2, 3, 7, 1 for every arrival order.

I could swap the sort for a stable one, but that only keeps the order in which the channels arrive, so a reordered reply would still shuffle them. The class is already its own comparer, so the natural place to decide a tie is `Compare`. I use the lower `ID` first, because it identifies the channel and should not change as users come and go, and then the lower `ZoneNumber` in case two zones ever carry the same ID. Only channels that agree on all three fields still compare as 0, and those are interchangeable as far as this ordering goes.

The comparison has to remain consistent or the sort itself may misbehave. Swapping the arguments must flip the sign, and a channel compared with itself must give 0. Explicit less-than and greater-than checks on each field satisfy both. For ID 7 against ID 3, both at 40 users, the present code returns 0, while the new code returns 1, and -1 with the arguments swapped. For 120 against 40 it returns -1 before and after, since the user count is still decided first. The comment above the sort should also state the tie rule, because that is where someone reading the list order will look.

A test should feed the same four channels in several arrival orders and expect 2, 3, 7, 1 each time, plus a pair equal in count and ID but different in zone. It should also check that a higher ID with more users still comes ahead of a lower ID with fewer. One thing still has to be checked: whether anything calls `Compare` directly and reads 0 as "equally busy". That seems unlikely, since the method exists to serve the sort.

@@ -53,14 +53,29 @@
     }
 
     //정렬
+    /// <summary>
+    /// Busiest channel first. Channels with the same UserCount are ordered by lower ID, then by
+    /// lower ZoneNumber. Returns 0 only when all three values match.
+    /// </summary>
     public int Compare(ENTRANCE_CHANNEL _1, ENTRANCE_CHANNEL _2)
     {
         if (_1.UserCount > _2.UserCount)
             return -1;
-        else if (_1.UserCount == _2.UserCount)
-            return 0;
-        else
+        if (_1.UserCount < _2.UserCount)
             return 1;
+
+        // List.Sort is not stable, so a tie has to be settled here.
+        if (_1.ID < _2.ID)
+            return -1;
+        if (_1.ID > _2.ID)
+            return 1;
+
+        if (_1.ZoneNumber < _2.ZoneNumber)
+            return -1;
+        if (_1.ZoneNumber > _2.ZoneNumber)
+            return 1;
+
+        return 0;
     }
 
     /// <summary>
@@ -80,7 +95,8 @@
         }
 
         // Sorting here means index 0 is always the channel with the most users, for example counts
-        // 120, 40, 40, 5.
+        // 120, 40, 40, 5. The two channels with 40 users are placed by lower ID first, so the
+        // result does not depend on the order of _Info.
         m_Channels.Sort(this);
     }
 
